The match chat that arena scenes place always masks a single fixed english word, and an arena has no way to add words or another language to the list. Let an arena hand over extra words to mask, grouped by language, when it builds its chat, with the chat checking every language given. Arenas that ask for nothing extra must keep today's masking.

BuildChat replaces the global BWFManager.BadWordFilter with one built from a literal dictionary: the source "english" holding the word "darn". Further down it gives the chat a testSources array that spells "english" out a second time. The method takes only the roots and the pause canvas, so an arena that wants to see a second language masked has to change both literals, and they have to agree. A source that goes into the filter but not into testSources would probably never be checked, so the two values need to come from one place.

I add an optional third parameter, a dictionary of words by source name, which is the shape the BadWordFilter constructor already receives. I prefer adding to the list over replacing it, because the present comment says that the masked word appears in one of the chat phrases, and a replacement list could quietly stop that phrase from being masked. The joining goes into a small helper that returns a complete dictionary. The filter is built from that dictionary, and testSources is filled from its keys, so the names no longer have to be kept in step by hand.

The arena code calls BuildChat with the roots and the pause menu's object. That call still compiles, and with the parameter left out the dictionary holds "english" with "darn" and testSources holds just "english", the same values as today. Suppose an arena passes "english" with "heck" and "spanish" with "caray". Under the present lines there is no argument to carry them, and only "darn" is in the filter. Under the new lines "english" holds "darn" and "heck", "spanish" holds "caray", and testSources names both sources.

A few cases need care. A word that is already in its source, such as "darn" passed again, is not listed twice; the comparison is exact, so "Darn" counts as another word. A source passed with an empty array is skipped, since I don't know what the filter makes of a list without words, and there is nothing in it to mask anyway. The base dictionary is created on every call and the caller's dictionary is only read, so words given for one arena do not leak into the next. The filter itself remains global, as it is now: the chat built last decides what is masked.

A test should pin down the call without extra words first, checking that testSources is exactly "english". Then it should build a chat with one word joined to "english" and one new source, and check that both sources are in testSources and that "darn" is still masked beside the new words. A third case with an empty array should leave that source out. Building a plain chat after one with extras should bring back the single default word.

@@ -243,15 +243,36 @@
                 Term(source, ScriptablePhrases.prefix + row[i], row[i + 1]);
     }
 
+    /// <summary>The words the match chat masks, by source name: the made-up english list, with the
+    /// extra words joined to the source they name or put under a new one.</summary>
+    static Dictionary<string, string[]> ChatBadWords(Dictionary<string, string[]> extra)
+    {
+        // The english word is always there, since it appears in a PhraseTexts phrase. The dictionary
+        // is made anew on each call, so one arena's extra words do not reach the next.
+        Dictionary<string, string[]> words = new Dictionary<string, string[]> { { "english", new[] { "darn" } } };
+        if (extra == null) return words;
+        foreach (KeyValuePair<string, string[]> source in extra)
+        {
+            // A source without words has nothing to mask.
+            if (source.Value.Length == 0) continue;
+            List<string> joined = new List<string>();
+            if (words.TryGetValue(source.Key, out string[] known)) joined.AddRange(known);
+            foreach (string word in source.Value)
+                if (!joined.Contains(word)) joined.Add(word);
+            words[source.Key] = joined.ToArray();
+        }
+        return words;
+    }
+
     /// <summary>The match chat as an arena scene holds it, among that scene's roots: the message
     /// lines, the phrases panel the hot keys open, the pause menu's canvas it checks and the bad-word
-    /// filter over a made-up word list.</summary>
-    public static void BuildChat(List<GameObject> roots, GameObject pauseCanvas)
-    {
-        // This replaces the global filter with one whose only source is "english" holding a single
-        // word; testSources below names the same source, and the word appears in a PhraseTexts
-        // phrase.
-        BWFManager.BadWordFilter = new BadWordFilter(new Dictionary<string, string[]> { { "english", new[] { "darn" } } });
+    /// filter over a made-up word list, to which the arena can add words by source name.</summary>
+    public static void BuildChat(List<GameObject> roots, GameObject pauseCanvas, Dictionary<string, string[]> extraBadWords = null)
+    {
+        // This replaces the global filter with one over this chat's words; testSources below names
+        // the same sources.
+        Dictionary<string, string[]> badWords = ChatBadWords(extraBadWords);
+        BWFManager.BadWordFilter = new BadWordFilter(badWords);
         // The PhotonView and the ChatSystemManager sit on the same root object.
         GameObject chatObject = Root("ChatSystem", roots);
         Component<PhotonView>(chatObject);
@@ -274,7 +295,10 @@
             phraseTexts[i] = Component<TextMeshProUGUI>(Child("ChatPhrase" + (i + 1), phrasesPanel));
         Set(chat, "badWordFilterPrefab", EngineLoop.CreatePrefab("BadWordFilter"));
         Set(chat, "managers", new[] { ManagerMask.BadWord });
-        Set(chat, "testSources", new[] { "english" });
+        // Every source the filter holds is tested, so an added one is not left out.
+        string[] sources = new string[badWords.Count];
+        badWords.Keys.CopyTo(sources, 0);
+        Set(chat, "testSources", sources);
         Set(chat, "pauseCanvas", pauseCanvas);
         // Phrases() hands back the cached asset when the settings panel has already built it.
         Set(chat, "scriptablePhrases", Phrases());
